Palette bitmaps that arrive on the clipboard compressed as BI_RLE8 or BI_RLE4 are refused outright, so a valid Windows image produces no PNG and the paste loses it. These should convert like any other palette bitmap, with the same colours and orientation, including streams that skip pixels or end a line early. Pixels the stream never writes should take the first palette colour. Malformed input should still give null: a depth that does not match the compression, a top-down compressed bitmap, or data that runs out before the picture is complete. Everything accepted today must convert exactly as before.

The gap is stated in the code itself. After the bitfields and BI_RGB branches, the chain that picks the masks ends in an else that returns null, and its comment names BI_RLE8 and BI_RLE4 among the values that are not handled. Both are ordinary members of the DIB format, made for palette images of 8 and 4 bits. Nothing about them needs a codec from elsewhere: the compression is a short list of two-byte commands, and the palette is found exactly as in the uncompressed case.

The cost of the refusal falls on the user. The clipboard reading code takes a non-null result from ParaPng as the image, so null means this route yields nothing. An RLE bitmap is therefore treated the same as a broken header, although every colour in it can be recovered.

Letting the two values through the mode check is not enough. The later test compares inicio plus passo times altura with the buffer length, and that only makes sense when each row occupies its full padded width. A compressed image is usually shorter than that, so it would be refused there. If it happened to be longer, the command bytes would be taken for pixels, which is worse. The data has to be expanded before that test.

I see two places to do the expansion. One is inside Leitor, decoding each row as it is asked for. RLE is sequential, though, and a bottom-up bitmap stores its last picture row first, so producing the top row means walking the whole stream anyway. A per-row decoder would need an index of row starts, and the delta command can jump over rows, which makes such an index awkward. Expanding everything once in ParaPng is simpler and leaves the row reader alone.

For the expanded form I choose one byte per pixel for both modes, with no padding at the end of a row. Packing BI_RLE4 back into nibbles would keep the original depth, but it costs masking on every write for no gain. Once the indices exist, ParaPng points dib at them, sets inicio to zero, bits to 8 and passo to largura. The existing size test then compares largura times altura with an array of exactly that length, and passes. From there on it is a plain 8-bit palette bitmap, which the reader probably needs no change to handle, and a test should confirm that.

The order of these steps matters. The palette has to be read while bits still holds the original depth, because a biClrUsed of zero means two to the power of that depth: 16 entries for a 4-bit image, not 256. So the expansion comes after the palette has been copied and inicio has moved past it, which is also where the compressed stream begins. Overwriting bits any earlier would misplace the start of the data.

Depth and direction are checked when the mode is recognised. BI_RLE8 requires 8 bits and BI_RLE4 requires 4, and any other pairing returns null. The format does not allow compressed top-down bitmaps, so a negative height is refused as well instead of being given an invented meaning. The masks stay at default, as they do for palette bitmaps in BI_RGB, so there is no alpha and the PNG comes out opaque. The mode test in the palette branch has to widen too, since today it turns away everything except BI_RGB.

The commands are few. A nonzero first byte repeats the second byte that many times; in BI_RLE4 the second byte holds two indices that alternate, high nibble first. A zero first byte is an escape: 0 ends the line, 1 ends the bitmap, 2 is followed by a horizontal and a vertical offset, and 3 or more announces that many literal indices. Literals are padded to an even number of bytes, and forgetting that padding would shift every later command by one byte.

Take an 8-bit image 4 wide and 2 high with the stream 04 01 00 00 04 00 00 01. Under the present lines biCompression is 1, so it reaches the final else and the result is null. Under the new lines the first run writes four indices of 1, the escape ends the line, the second run writes four zeros, and the last escape ends the bitmap. The array is 1 1 1 1 0 0 0 0 in stored order, so the bottom picture row has palette colour 1 and the top row has colour 0.

For BI_RLE4, take a width of 5, a height of 1 and the stream 00 05 12 34 50 00 00 01. Five literals occupy three bytes, and one padding byte follows, so the position advances by four and lands on the end marker. The indices are 1 2 3 4 5. A run 05 12 at the same width gives 1 2 1 2 1 instead. Today both give null, because a biCompression of 2 takes the same branch.

Runs and literals that pass the right edge are clipped at the width, and the column stops there. Spilling the surplus into the next row would be the natural accident of a single running offset, and it would shear the picture. The column is clamped after a delta as well, so the room left in a row never goes negative. A literal block is still consumed in full when only part of it fits, otherwise its leftover bytes would be read as commands.

Skipped pixels need a decision, because the format does not settle their colour. A new array already holds zeros, so they take index 0. Making them transparent would give the PNG an alpha channel that palette bitmaps never have here, and that would be surprising. An explicit end marker before the last row is honoured in the same way, and the remaining rows keep index 0.

Truncation is different from skipping. If a delta or a literal block lacks its bytes, the result is null. If the stream stops between commands without an end marker, I accept it only when the last row has been filled or passed, since nothing of the picture is missing then. This matches the uncompressed path, which refuses a pixel block that is too short. The end of the stream comes from biSizeImage, capped at the buffer, and a size of zero means everything up to the end, the reading already used for embedded PNGs.

Tests should pin down both streams above by decoding the PNG and comparing pixels, with an asymmetric image so that orientation is checked. Others should cover a delta that leaves colour 0 behind, a run wider than the row, an odd literal block followed by another command, a missing end marker on a complete image, and a 4-bit palette with biClrUsed at zero. The null cases are a mismatched depth, a negative height and a literal block cut short. An uncompressed 8-bit image should be kept beside them, to show that the BI_RGB path gives the same output as before.

@@ -7,14 +7,15 @@
 /// <summary>
 /// DIB — o bitmap do Windows, com o cabeçalho BITMAPINFOHEADER, sem o BITMAPFILEHEADER —
 /// virado em PNG. As linhas vêm de baixo para cima (ou de cima para baixo, com altura
-/// negativa), azul antes do vermelho, e o alfa só conta quando algum pixel o traz.
+/// negativa), azul antes do vermelho, e o alfa só conta quando algum pixel o traz. Os bitmaps
+/// de paleta de 4 e de 8 bits também podem vir comprimidos em RLE.
 /// </summary>
 public static class Dib
 {
     /// <summary>
     /// The biCompression values handled here; any other value makes ParaPng return null.
     /// </summary>
-    private const uint BiRgb = 0, BiBitfields = 3, BiPng = 5, BiAlphaBitfields = 6;
+    private const uint BiRgb = 0, BiRle8 = 1, BiRle4 = 2, BiBitfields = 3, BiPng = 5, BiAlphaBitfields = 6;
 
     /// <summary>
     /// Acima disto — de área, não de largura — o bitmap é recusado antes de se começar a
@@ -88,14 +89,20 @@
                 _ => default
             };
         }
-        else return null; // BI_RLE8, BI_RLE4, BI_JPEG… não são tratados
+        else if (modo is BiRle8 or BiRle4)
+        {
+            // Each RLE mode has a single valid depth, and a compressed DIB is never top-down.
+            if (bits != (modo == BiRle8 ? 8 : 4) || deCimaParaBaixo) return null;
+            m = default;
+        }
+        else return null; // BI_JPEG… não são tratados
 
         byte[] paleta = null;
         if (bits is 1 or 4 or 8)
         {
-            // Palette bitmaps are accepted only as BI_RGB, so their masks stay at default with no
-            // alpha.
-            if (modo != BiRgb) return null;
+            // Palette bitmaps are accepted only as BI_RGB or RLE, so their masks stay at default
+            // with no alpha.
+            if (modo is not (BiRgb or BiRle8 or BiRle4)) return null;
             // biClrUsed zero ou maior que 256 quer dizer 2 elevado a biBitCount.
             int quantas = coresUsadas > 0 && coresUsadas <= 256 ? (int)coresUsadas : 1 << bits;
             if (dib.Length < inicio + quantas * 4) return null;
@@ -107,6 +114,15 @@
         // For example, width 3 at 24 bits gives (72 + 31) / 32 * 4 = 12 bytes: 9 bytes of pixels
         // and 3 of padding.
         long passo = ((long)largura * bits + 31) / 32 * 4; // cada linha em limite de quatro
+        if (modo is BiRle8 or BiRle4)
+        {
+            // As with BI_PNG, a biSizeImage of zero means the data runs to the end of the buffer.
+            int fim = corpoImagem > 0 ? (int)Math.Min(dib.Length, inicio + corpoImagem) : dib.Length;
+            byte[] indices = ExpandirRle(dib.AsSpan(inicio, fim - inicio), largura, altura, modo == BiRle4);
+            if (indices == null) return null;
+            // Daqui em diante é um bitmap comum de 8 bits, com as linhas sem enchimento.
+            dib = indices; inicio = 0; bits = 8; passo = largura;
+        }
         // This checks that the whole pixel block fits, so every row slice in Leitor stays inside
         // the buffer.
         if (inicio + passo * altura > dib.Length) return null;
@@ -233,5 +249,64 @@
         }
     }
 
+    /// <summary>
+    /// Desfaz o BI_RLE8 ou o BI_RLE4: um índice de paleta por byte, na ordem de linhas do DIB e
+    /// sem enchimento. <c>null</c> se os dados acabam antes da imagem.
+    /// </summary>
+    private static byte[] ExpandirRle(ReadOnlySpan<byte> dados, int largura, int altura, bool rle4)
+    {
+        // MaxPixels keeps this product within int. Pixels the stream skips stay at index 0.
+        var indices = new byte[largura * altura];
+        int pos = 0, x = 0, y = 0;
+        while (y < altura && pos + 2 <= dados.Length)
+        {
+            int quantos = dados[pos], valor = dados[pos + 1];
+            pos += 2;
+            if (quantos > 0)
+            {
+                // A run: the same byte over and over. What passes the right edge is dropped.
+                int cabem = Math.Min(quantos, largura - x);
+                for (int i = 0; i < cabem; i++)
+                    indices[y * largura + x + i] = rle4 ? Metade(valor, i) : (byte)valor;
+                x += cabem;
+                continue;
+            }
+
+            switch (valor)
+            {
+                case 0: // fim da linha
+                    x = 0;
+                    y++;
+                    break;
+                case 1: // fim do bitmap
+                    return indices;
+                case 2: // salto: tantos pixels para a direita, tantas linhas adiante
+                    if (pos + 2 > dados.Length) return null;
+                    x = Math.Min(x + dados[pos], largura);
+                    y += dados[pos + 1];
+                    pos += 2;
+                    break;
+                default:
+                {
+                    // Literal indices. Five of them in BI_RLE4 take 3 bytes, plus 1 of padding,
+                    // since each block ends on a 16-bit boundary.
+                    int ocupa = rle4 ? (valor + 1) / 2 : valor;
+                    if (pos + ocupa > dados.Length) return null;
+                    int cabem = Math.Min(valor, largura - x);
+                    for (int i = 0; i < cabem; i++)
+                        indices[y * largura + x + i] = rle4 ? Metade(dados[pos + i / 2], i) : dados[pos + i];
+                    x += cabem;
+                    pos += ocupa + ocupa % 2;
+                    break;
+                }
+            }
+        }
+        // Without the end-of-bitmap mark, the image only counts when its last row is complete.
+        return y >= altura || (y == altura - 1 && x == largura) ? indices : null;
+    }
+
+    // No BI_RLE4 cada byte traz dois índices, o primeiro nos quatro bits mais altos.
+    private static byte Metade(int par, int i) => (byte)(i % 2 == 0 ? par >> 4 : par & 0xF);
+
     private static uint Le32(byte[] dados, int onde) => BinaryPrimitives.ReadUInt32LittleEndian(dados.AsSpan(onde));
 }
